The display text for an aggregated shipment breaks down when its children are not fully loaded. With no loaded records it is empty, even when missing children should be marked. The shipper name vanishes if the last child found has no shipper code, or if no child is found, although the shipment has its own code. A null child number, or a loaded entry without a record, throws. Users should always see every numbered child, missing ones marked on request, with a shipper name whenever one is known. Blank numbers should be left out, and a shipment with no numbered children should still give empty text.

GetAggregaredRecordData returns the aggregate's Guid string together with a text made from ChildrenRecordsNumbers. It looks up each number among the loaded records, adds " (chybí)" to those it cannot find when MarkMissing is set, and puts the shipper name in front when WithShipper is set. That works when every child is loaded and complete. The trouble begins when the loaded records cover the children only partly or not at all, which is exactly the situation MarkMissing exists for.

The first gap is the check on ListOfRecords that wraps the whole loop. If the dictionary is null or has no entries, the loop never runs, idcka stays empty and the text is "". Yet if the dictionary holds a single unrelated record, the same aggregate lists all its children as missing. So the text depends on whether anything at all is loaded, which says nothing about the aggregate. Having nothing loaded is just the extreme case of children being missing, and it should read that way.

Take children {"A1","A2"}, an empty dictionary, both flags true, and an aggregate whose own ShipperCode is "x", a listed code whose name is N. The present lines return an empty text. With the loop no longer behind that check, both numbers go down the missing branch and the fallback supplies the shipper, so the text becomes "N: A1 (chybí), A2 (chybí)". With MarkMissing false it becomes "N: A1, A2".

The second gap is the shipper. The local variable ShipperCode hides the property of the same name and is overwritten by every child that is found, whether or not that child has a code. If A1 carries "x" and A2 is found later with an empty code, the local ends up empty, the condition fails and the text is "A1, A2" without the name. I want a found child to replace the code only when it has one of its own, so the same input gives "N: A1, A2".

Because of that hiding, the method also never consults the aggregate's own ShipperCode. When no child is found there is no shipper in the text at all, even though the aggregate may well know it. Aggregates are created from a parent record elsewhere in the program, and the code is probably taken from there. I rename the local to ChildShipperCode, which brings the property back into reach, and use the property when no child has supplied a code.

The order of preference matters. I keep the children first and the aggregate second, and among children the last one found with a code still wins. Preferring the aggregate's own code outright would be simpler, but it would change the name shown wherever a child's code differs from it, and nothing here asks for that. If the code from the child is set but not listed in SHIPPERS_AVAILABLE_NAMES, the text still goes without a name, just as it does now; I do not try the fallback there.

The fallback brings one trap with it. Today an aggregate with no children gives an empty text because the local code is empty as well. Once the property can step in, the same aggregate would give the shipper name followed by a colon and nothing else. So the condition for the name also has to require at least one entry in idcka. With that, a null or empty set of children still produces "", and so does a set that holds only blank numbers.

The third gap is what the lookup does with incomplete data. The predicate calls Equals on the child number, so a null in the set throws a NullReferenceException as soon as there is a record to compare it with. A null is plausible there: the storage code adds a record's PohodaNumber to ChildrenRecordsNumbers directly, and a document that has no number yet would probably bring in a null. For {null, "A1"} with A1 loaded, the present lines throw; the new ones list A1 alone.

An empty or whitespace number does not throw, but it leaves a hole in the text such as "A1, , A2", or a bare " (chybí)" with nothing before it. I treat null, empty and whitespace alike and skip them. The alternative is a placeholder for an unnumbered child, but that would introduce new wording for users and could be mistaken for a document number. The set itself is not touched; the numbers are only left out of the text.

The same predicate reads r.Value.PohodaNumber without checking r.Value, so one dictionary entry without a record breaks the text for every aggregate whose search reaches it. Passing over such entries is enough: an entry with no record cannot be a match for any number. A child whose only entry has a null value then counts as not found and is marked like any other missing one.

I move the search into a small private method that takes the dictionary and a number and returns the record or null. It accepts a null dictionary, and an empty one naturally finds nothing, which is what allows the loop to run in every case. It still searches the values by PohodaNumber rather than by key and keeps the first match. Switching to a key lookup is tempting, but the existing comment states that the search is not by key, so that would risk changing which record is found.

The outer test of this against null can go while I restructure the block. It is always true inside an instance method, and it only adds a level of nesting around the part I need to reshape. The signature, the returned pair, the " (chybí)" suffix and the ", " separator all stay, so when the children are loaded with their shipper codes the text is the one produced now. Any caller that treats an empty text as a sign that nothing is loaded would notice the difference; I consider that unlikely, but it has to be checked.

The comments need to follow. The summary currently promises an empty text when there are no records, which becomes false, and it should say where the shipper comes from. The remark on ChildrenRecordsNumbers should mention that numbers with no loaded record are still listed and that blank ones are not. The comment about the local hiding the property goes away with the hiding itself.

Tests should pin down the inputs where the result changes: null and empty dictionaries with MarkMissing on and off, a last child without a code after one that has it, no child found with a code on the aggregate, a null and a blank child number, and a dictionary entry without a record. They should equally pin what must hold: no children with WithShipper set gives "", and a fully loaded aggregate gives the shipper name and its numbers. Where two children carry different codes, a test should not lean on the order of a HashSet.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Matched against the PohodaNumber of loaded records in GetAggregaredRecordData to build
-        /// the list of child document numbers.
+        /// the list of child document numbers. A number with no loaded record is still listed there,
+        /// while null and blank entries are left out.
         /// </summary>
         public HashSet<string> ChildrenRecordsNumbers { get; set; }
 
@@ -196,46 +197,54 @@
         /// <summary>
         /// Returns the aggregate Guid string and a text of child numbers. Example: children
         /// {"A1","A2"}, only A1 found with a shipper code listed in SHIPPERS_AVAILABLE_NAMES,
-        /// MarkMissing and WithShipper true, gives "&lt;shipper name&gt;: A1, A2 (chybí)". With no
-        /// children or no records the text is empty.
-        /// </summary>
+        /// MarkMissing and WithShipper true, gives "&lt;shipper name&gt;: A1, A2 (chybí)". Without
+        /// any loaded records all children count as missing. The shipper is that of the last found
+        /// child that has a code, otherwise that of this aggregate. With no child number to show
+        /// the text is empty.
+        /// </summary>
+        /// <param name="ListOfRecords">Loaded records; may be null, empty or contain null values</param>
+        /// <param name="MarkMissing">Whether children that are not loaded get the missing mark</param>
+        /// <param name="WithShipper">Whether the text starts with the shipper name</param>
         public (string, string) GetAggregaredRecordData(Dictionary<string, Record> ListOfRecords, bool MarkMissing, bool WithShipper)
         {
-            // This local hides the ShipperCode property; it ends up holding the code of the last
-            // child that was found.
-            string ShipperCode = "";
+            // Holds the code of the last found child that has one; a child without a shipper code
+            // does not wipe out the code of an earlier child.
+            string ChildShipperCode = "";
             List<string> idcka = new List<string>();
-            if (this != null)
-            {
-                if (ChildrenRecordsNumbers?.Count() > 0)
+            if (ChildrenRecordsNumbers?.Count() > 0)
+            {
+                foreach (var PodrizenyDokladNumber in ChildrenRecordsNumbers)
                 {
-                    if (ListOfRecords != null && ListOfRecords.Count() > 0)
+                    // A child without a number cannot be looked up and has nothing to show.
+                    if (string.IsNullOrWhiteSpace(PodrizenyDokladNumber))
                     {
-                        foreach (var PodrizenyDokladNumber in ChildrenRecordsNumbers)
+                        continue;
+                    }
+
+                    Record PodrizenyDoklad = FindRecordByPohodaNumber(ListOfRecords, PodrizenyDokladNumber);
+                    if (PodrizenyDoklad != null)
+                    {
+                        idcka.Add(PodrizenyDokladNumber);
+                        if (!string.IsNullOrEmpty(PodrizenyDoklad.ShipperCode))
                         {
-                            // Searches the dictionary values by PohodaNumber, not by key, and
-                            // keeps the first match; when nothing matches, the default pair has a
-                            // null Value.
-                            KeyValuePair<string, Record> pom = ListOfRecords.Where(r => PodrizenyDokladNumber.Equals(r.Value.PohodaNumber)).FirstOrDefault();
-                            if (pom.Value != null)
-                            {
-                                idcka.Add(PodrizenyDokladNumber);
-                                ShipperCode = pom.Value.ShipperCode;
-                            }
-                            else
-                            {
-                                string pom_string = "";
-                                if (MarkMissing) pom_string = " (chybí)";
-                                idcka.Add(PodrizenyDokladNumber + pom_string);
-                            }
+                            ChildShipperCode = PodrizenyDoklad.ShipperCode;
                         }
                     }
+                    else
+                    {
+                        string pom_string = "";
+                        if (MarkMissing) pom_string = " (chybí)";
+                        idcka.Add(PodrizenyDokladNumber + pom_string);
+                    }
                 }
             }
             string aggregated_record_additional_text = "";
-            if (WithShipper && !string.IsNullOrEmpty(ShipperCode) && Balikobot.SHIPPERS_AVAILABLE_NAMES.ContainsKey(ShipperCode))
-            {
-                aggregated_record_additional_text = Balikobot.JmenoDopravce(ShipperCode) + ": " + String.Join(", ", idcka);
+            // When no found child has a shipper code, the aggregate's own code is used.
+            string TextShipperCode = string.IsNullOrEmpty(ChildShipperCode) ? ShipperCode : ChildShipperCode;
+            // With no number to show the text stays empty, without a shipper name on its own.
+            if (WithShipper && idcka.Count > 0 && !string.IsNullOrEmpty(TextShipperCode) && Balikobot.SHIPPERS_AVAILABLE_NAMES.ContainsKey(TextShipperCode))
+            {
+                aggregated_record_additional_text = Balikobot.JmenoDopravce(TextShipperCode) + ": " + String.Join(", ", idcka);
             }
             else
             {
@@ -243,6 +252,21 @@
             }
 
             return (GetAggregatedGuidString(), aggregated_record_additional_text);
+        }
+
+        /// <summary>
+        /// Searches the dictionary values by PohodaNumber, not by key, and returns the first match.
+        /// Entries without a record are passed over; a null dictionary or a number that is not
+        /// there gives null.
+        /// </summary>
+        private static Record FindRecordByPohodaNumber(Dictionary<string, Record> ListOfRecords, string Number)
+        {
+            if (ListOfRecords == null)
+            {
+                return null;
+            }
+
+            return ListOfRecords.Values.FirstOrDefault(r => r != null && Number.Equals(r.PohodaNumber));
         }
 
         /// <summary>
